The signature text of a function descriptor shows only the outputs, the kernel or device qualifier, the name and the inputs. Two functions from different modules, a generic function and a plain one, or two builds for different platforms can therefore read the same in messages and debugging output. Callers should be able to ask for a fuller signature and choose which details it carries: declaring module, type parameters, symbol name and target platforms. A detail the descriptor does not have should leave no trace. The signature everybody gets today must stay exactly as it is.

The header describes what ToString gives: a signature of the form "[outs] = qualifier name(ins)". That is a good short form, but the descriptor knows a good deal more about a function's identity than it prints. The fields declaring_module and symbol_name sit right beside name, and the header also lists type parameters and target platforms among the things the class describes. None of them reaches the signature: after the qualifier, the code appends name and goes straight on to the opening parenthesis.

The consequence is ambiguity. Take two kernel functions called filter, without inputs or outputs, one declared in module imgproc and one in module video. Under the present lines both give "[] = __kernel__ filter()". The text carries nothing that tells them apart, although declaring_module does. The same happens with a generic filter and a plain one, or with two descriptors that differ only in platformTargets.

The DebuggerDisplay attribute on the class already hints at the need. It shows the module, the symbol name with name as fallback, and the target, so whoever wrote it found those values necessary to recognise a descriptor. That string only helps inside a debugger, though, and it lacks the arguments. I want a text that a program can ask for and that joins both: the argument form of the signature and the identifying details.

The simplest route would be to extend ToString itself. I decide against that because its text already goes to others: QLambdaExpression returns functionDescriptor.ToString() as its own result, so a longer default would change what users of lambda expressions read. So ToString keeps its output, and a separate method, GetSignature, takes the details as an argument. ToString becomes a call to it with SignatureDetails.None, which means there is one rendering path and the short and long forms cannot drift apart.

For the choice of details I prefer a flags enum over a row of boolean parameters. Four booleans at a call site are unreadable, and a fifth would alter the method's parameter list. With flags the caller writes Module | TypeParameters, or All. I nest the enum inside FunctionDescriptor because it has meaning only for this signature, and nesting also keeps a rather general name out of the Quasar.Computations namespace.

Placement follows how one reads a function. The module goes directly before the name and the type parameters directly after it, because both qualify the name. Symbol name and targets are not part of a call form, so they follow the closing parenthesis as labelled suffixes, symbol= and target=. The target label matches the one in the DebuggerDisplay string. For the module separator I take "::" and not a dot, since a module name may well contain dots itself, and the boundary should remain clear.

With the new lines, the imgproc filter asked for Module gives "[] = __kernel__ imgproc::filter()" and the other gives "[] = __kernel__ video::filter()". If the first also has one type parameter that prints as T, the symbol name filter_f and the target NVidia_CUDA, then All gives "[] = __kernel__ imgproc::filter[T]() symbol=filter_f target=NVidia_CUDA". Asked for None, or through ToString, it is still "[] = __kernel__ filter()".

A descriptor may be only partly filled, so every detail has to cope with being absent. A null or empty declaring_module must not produce a bare "::", and a null or empty symbol_name must not produce a dangling "symbol=". Type parameters that are null or of length zero print no brackets, so a plain function asked for TypeParameters looks just as it does in the short form. For platformTargets I treat zero as nothing set and omit the suffix; otherwise the text would end in a zero or in whatever name that value has, which says little.

The symbol name deserves its own flag and should not replace name the way the debugger string does. The two answer different questions: name is what the program's author writes, while symbol_name is probably the identifier the generated code uses. The CUDA engine builds its surface reference names from symbol_name and looks them up in declaring_module, so someone tracing a failed lookup wants module and symbol together, next to the readable name.

The type parameters need the same comma-separated writing as the arguments. WriteArguments already does this, with a null check in front, but it accepts only ArgumentDecl[]. I make it generic over the element type so that both lists share the loop. The existing calls infer the type and need no change, and each element is still appended through its own text form. The brackets and the check for an empty list go into a small WriteTypeParameters helper, because an empty argument list prints its delimiters whereas an empty type parameter list should not.

The variadic branch stays untouched and applies to both forms, since it lies between the opening and closing parentheses that I leave in place. Its need for at least one input argument therefore holds for GetSignature as well as for ToString. Bits outside the four defined ones are simply ignored. The file header has to mention the new method, since it currently names ToString as the only source of a signature.

A test should first pin the default: for a kernel, a device and a variadic function, ToString equals GetSignature(SignatureDetails.None) and matches the text of today. Then each flag should be tried alone and all together, to fix position and separators. A last group should use an empty descriptor, with a name only, and check that All gives the same text as None. It remains to be checked how a TypeParameter prints itself; I expect its name, probably with any constraint, and the test should compare against that object's own text and not a literal.

@@ -2,7 +2,8 @@
  * Describes one function: its module, names, input and output argument declarations, type
  * parameters, body expression, closure variables, type info and target platforms, plus
  * runtime-only members marked NonSerialized. ToString renders a signature of the form "[outs] =
- * qualifier name(ins)". Clone deep-copies the mutable parts so that a copy can be changed without
+ * qualifier name(ins)"; GetSignature renders the same form with a chosen set of extra details.
+ * Clone deep-copies the mutable parts so that a copy can be changed without
  * touching the source. Metadata is a dictionary that is created lazily and read and written
  * through SetMetaData and GetMetaData.
  */
@@ -19,6 +20,25 @@
 	[System.Diagnostics.DebuggerDisplay("{declaring_module} {symbol_name!=null?symbol_name:name} target={platformTargets}")]
 	public class FunctionDescriptor : ICloneable
 	{
+		/// <summary>
+		/// Selects what GetSignature writes in addition to the arguments, qualifier and name.
+		/// </summary>
+		[Flags]
+		public enum SignatureDetails
+		{
+			/// <summary>The short form, as returned by ToString.</summary>
+			None = 0,
+			/// <summary>The declaring module, written as "module::" before the name.</summary>
+			Module = 1,
+			/// <summary>The type parameters, written as "[T1,T2]" after the name.</summary>
+			TypeParameters = 2,
+			/// <summary>The symbol name, written as " symbol=..." after the inputs.</summary>
+			SymbolName = 4,
+			/// <summary>The target platforms, written as " target=..." at the end.</summary>
+			Targets = 8,
+			All = Module | TypeParameters | SymbolName | Targets
+		}
+
 		public string declaring_module, name, contextName, symbol_name;
 		/// <summary>
 		/// Reads the type of the first output argument, so it throws when outArgs is null or empty.
@@ -49,6 +69,15 @@
 
 		public override string ToString()
 		{
+			return GetSignature(SignatureDetails.None);
+		}
+
+		/// <summary>
+		/// Renders the signature with the requested details. A detail that this descriptor does
+		/// not have (no module, no type parameters, ...) is left out together with its separators.
+		/// </summary>
+		public string GetSignature(SignatureDetails details)
+		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			sb.Append("[");
@@ -60,7 +89,13 @@
 			else if (functionType == FunctionTypes.DeviceFunction)
 				sb.AppendFormat("{0} ", "__device__");
 
+			// "::" rather than a dot, because a module name may contain dots itself.
+			if ((details & SignatureDetails.Module) > 0 && !string.IsNullOrEmpty(declaring_module))
+				sb.Append(declaring_module).Append("::");
+
 			sb.Append(name);
+			if ((details & SignatureDetails.TypeParameters) > 0)
+				WriteTypeParameters(sb, typeArgs);
 			sb.Append("(");
 
 			// For variadic functions, every argument but the last is written normally, then "... "
@@ -77,10 +112,27 @@
 				WriteArguments(sb, inArgs);
 			}
 			sb.Append(")");
+
+			if ((details & SignatureDetails.SymbolName) > 0 && !string.IsNullOrEmpty(symbol_name))
+				sb.Append(" symbol=").Append(symbol_name);
+			if ((details & SignatureDetails.Targets) > 0 && platformTargets != 0)
+				sb.Append(" target=").Append(platformTargets);
+
 			return sb.ToString();
 		}
 
-		private static void WriteArguments(System.Text.StringBuilder sb, ArgumentDecl[] args)
+		private static void WriteTypeParameters(System.Text.StringBuilder sb, TypeParameter[] typeParams)
+		{
+			// Unlike an empty argument list, an empty type parameter list prints no brackets.
+			if (typeParams == null || typeParams.Length == 0)
+				return;
+
+			sb.Append("[");
+			WriteArguments(sb, typeParams);
+			sb.Append("]");
+		}
+
+		private static void WriteArguments<T>(System.Text.StringBuilder sb, T[] args)
 		{
 			// A null argument array writes nothing, so a descriptor without outputs prints "[] =
 			// ".
